WrapPanel sets its children edge to edge and its lines directly under one another, so the only way to get space between items today is a margin on every child. A margin also applies at the outer edges and counts towards wrapping, so a child can drop to a new line although it would fit. Add HorizontalSpacing and VerticalSpacing to the panel, settable from XAML and working in both orientations. Gaps belong only between neighbouring items and lines, and must count when deciding where a line wraps. Left unset, the layout stays exactly as it is.

The panel has three layout properties: Orientation, ItemWidth and ItemHeight. Both passes keep a running lineSize and break when lineSize.Direct + elementSize.Direct exceeds maximumSize.Direct. ArrangeLine then advances directOffset by directLength alone, and indirectOffset advances by lineSize.Indirect alone. Nothing in that arithmetic can leave a space, so children and lines always touch.

A margin on each child is the obvious workaround, and it falls short because it becomes part of DesiredSize. Take a horizontal panel with 100 available and two 45-wide children that should sit 10 apart. They need exactly 45 + 10 + 45 = 100 and fit. With a right margin of 10 each measures 55, the sum is 110, and the second child wraps for the sake of a trailing margin nobody wants. Only the panel knows which child ends a line, so the gap has to be its concern.

I name the properties by screen axis, HorizontalSpacing and VerticalSpacing, to match ItemWidth and ItemHeight. The alternative is a pair named for item and line spacing, but this panel already exposes width and height and translates them through OrientedSize. Building an OrientedSize from the two spacings gives me Direct as the gap within a line and Indirect as the gap between lines, whichever way the panel runs, with no extra orientation branch. Both are registered with a default of 0.0 and the existing OnLayoutPropertyChanged callback, so changing a gap at run time invalidates measure just as changing an item size does. The comment on that callback speaks of three properties, so it needs rewording.

The delicate part is deciding when a gap applies. Adding the spacing after every child and subtracting one at the end looks simple, but it puts a trailing gap into the wrap test and repeats the margin problem. I prefer to ask, before placing something, whether anything already precedes it. One small helper, GapBefore, answers that from the length already filled, the length of the next thing and the spacing. It serves children along a line and lines across the panel alike, since the question is the same on both axes.

Zero-length children need care. A collapsed child normally has a DesiredSize of zero, and if it earned a gap, two visible neighbours around it would end up twice as far apart. So the helper returns nothing when the next length is zero. When ItemWidth or ItemHeight is set, the present code gives every child the fixed size on that axis regardless of DesiredSize; I leave that alone, and such a slot keeps its gap along the line because it does take up room.

The two passes must agree on line breaks, as the comment in ArrangeOverride insists. I therefore compute one value, extendedDirect, the same way in both, compare it with the maximum, and assign it to lineSize.Direct when the child stays. Using the same number for the test and the accumulated length matters: if the sum were grouped one way for the comparison and another for the total, rounding could make a line that exactly fills its measured width break during arrange. ArrangeLine adds the gap first and then the child length, which follows the same order.

Across the lines, the existing code has a quirk that rules out a naive gap after each finished line. When the first child is longer than the panel, the break branch runs with an empty lineSize and adds a line of zero height before the oversized child gets its own. An unconditional gap there would push the first visible line down. Passing totalSize.Indirect and lineSize.Indirect to GapBefore yields zero for that empty line, and zero again before the oversized child because nothing has been filled yet. If an oversized child comes last, lineSize is reset to empty, so the closing addition in MeasureOverride brings no trailing gap either.

In ArrangeOverride I let indirectOffset mean the end of what is already placed, and move it past the gap just before each ArrangeLine call. There are three such calls: the finished line, the oversized child on its own, and the last open line. All three need it, or arranged lines would drift from the measured height. ArrangeLine also has to receive the gap along the line, which I pass as a parameter because its caller has already worked out the oriented spacing.

An ordinary case makes the effect concrete. Take a horizontal panel, 100 available, and three children of 30 by 20. Today the sums run 30, 60, 90, so all three share one line at offsets 0, 30 and 60, and the measured size is 90 by 20. With HorizontalSpacing 10 and VerticalSpacing 5 the sums run 30, 70 and then 110, so the third child wraps. The first line holds children at 0 and 40, the second line starts at 25 across, and the measured size is 70 by 45.

The oversized case is the other one worth tracing. With the same 100 available and VerticalSpacing 5, take a child of 150 by 20 followed by one of 40 by 20. Today the heights add as 0, 20, 20 and the second child lands at 20, for a total of 40. With the gap, the empty line and the oversized child still contribute 0 and 20, the last line contributes 5 + 20, and the second child lands at 25 for a total of 45.

Odd values are handled in the helper as well. A NaN spacing would make every comparison false and put NaN into the bounds, and a negative one could pull the running length back to zero, which ArrangeOverride reads as an empty line. Requiring the spacing to be greater than zero treats both as no gap. With both properties at their default, every call to GapBefore returns 0 and each sum reduces to what it is now.

Tests should pin the 100-wide example in both orientations, the exact fit of 45 + 10 + 45, an oversized child placed first, in the middle and last, and a collapsed child between two visible ones. One more should compare the default against today's offsets, since that is the promise to existing users of the panel.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Lays its children out one after another along Orientation and starts a new line when the next
     /// child does not fit. ItemWidth and ItemHeight, when set (not NaN), give every child that size.
+    /// HorizontalSpacing and VerticalSpacing leave gaps between neighbours, not at the outer edges.
     /// Sizes are worked in OrientedSize terms: Direct along the line, Indirect across the lines.
     /// </summary>
     public class WrapPanel : Panel
@@ -29,6 +30,12 @@
         public static readonly DependencyProperty ItemHeightProperty =
             DependencyProperty.Register(nameof(ItemHeight), typeof(double), typeof(WrapPanel), new PropertyMetadata(double.NaN, OnLayoutPropertyChanged));
 
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register(nameof(HorizontalSpacing), typeof(double), typeof(WrapPanel), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
+
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register(nameof(VerticalSpacing), typeof(double), typeof(WrapPanel), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
+
         public Orientation Orientation
         {
             get => (Orientation)GetValue(OrientationProperty);
@@ -48,8 +55,28 @@
         }
 
         /// <summary>
-        /// Shared by all three properties; invalidating measure also brings a new arrange pass, so
-        /// a change in orientation or item size relays the whole panel.
+        /// Gap between neighbours from left to right: the children of a line when Orientation is
+        /// Horizontal, the lines when it is Vertical. Zero, negative or NaN means no gap.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get => (double)GetValue(HorizontalSpacingProperty);
+            set => SetValue(HorizontalSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Gap between neighbours from top to bottom: the lines when Orientation is Horizontal, the
+        /// children of a line when it is Vertical. Zero, negative or NaN means no gap.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get => (double)GetValue(VerticalSpacingProperty);
+            set => SetValue(VerticalSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by all the properties; invalidating measure also brings a new arrange pass, so a
+        /// change in orientation, item size or spacing relays the whole panel.
         /// </summary>
         private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -62,6 +89,8 @@
             var lineSize = new OrientedSize(orientation);
             var totalSize = new OrientedSize(orientation);
             var maximumSize = new OrientedSize(orientation, availableSize.Width, availableSize.Height);
+            // Direct is the gap between the children of a line, Indirect the gap between lines.
+            var spacing = new OrientedSize(orientation, HorizontalSpacing, VerticalSpacing);
 
             var hasFixedWidth = !double.IsNaN(ItemWidth);
             var hasFixedHeight = !double.IsNaN(ItemHeight);
@@ -77,13 +106,15 @@
                     hasFixedHeight ? ItemHeight : child.DesiredSize.Height);
 
                 // For example, horizontal with 100 available: a line already 60 wide plus a
-                // 50-wide child gives 110 > 100, so the child opens a new line.
-                if (lineSize.Direct + elementSize.Direct > maximumSize.Direct)
+                // 50-wide child gives 110 > 100, so the child opens a new line. The gap counts as
+                // well: with a spacing of 10, a 35-wide child gives 105 and also breaks.
+                var extendedDirect = lineSize.Direct + GapBefore(lineSize.Direct, elementSize.Direct, spacing.Direct) + elementSize.Direct;
+                if (extendedDirect > maximumSize.Direct)
                 {
                     // The child starts a new line; a child longer than a whole line gets a line of
                     // its own.
                     totalSize.Direct = Math.Max(lineSize.Direct, totalSize.Direct);
-                    totalSize.Indirect += lineSize.Indirect;
+                    totalSize.Indirect += GapBefore(totalSize.Indirect, lineSize.Indirect, spacing.Indirect) + lineSize.Indirect;
                     lineSize = elementSize;
 
                     // With 100 available, a 150-wide child is added at once as a line of its own
@@ -92,13 +123,13 @@
                     if (elementSize.Direct > maximumSize.Direct)
                     {
                         totalSize.Direct = Math.Max(elementSize.Direct, totalSize.Direct);
-                        totalSize.Indirect += elementSize.Indirect;
+                        totalSize.Indirect += GapBefore(totalSize.Indirect, elementSize.Indirect, spacing.Indirect) + elementSize.Indirect;
                         lineSize = new OrientedSize(orientation);
                     }
                 }
                 else
                 {
-                    lineSize.Direct += elementSize.Direct;
+                    lineSize.Direct = extendedDirect;
                     lineSize.Indirect = Math.Max(lineSize.Indirect, elementSize.Indirect);
                 }
             }
@@ -106,7 +137,7 @@
             // The loop adds a line only when the next child breaks it, so the last open line is
             // added here; with no children both totals stay zero.
             totalSize.Direct = Math.Max(lineSize.Direct, totalSize.Direct);
-            totalSize.Indirect += lineSize.Indirect;
+            totalSize.Indirect += GapBefore(totalSize.Indirect, lineSize.Indirect, spacing.Indirect) + lineSize.Indirect;
             return new Size(totalSize.Width, totalSize.Height);
         }
 
@@ -115,6 +146,7 @@
             var orientation = Orientation;
             var lineSize = new OrientedSize(orientation);
             var maximumSize = new OrientedSize(orientation, finalSize.Width, finalSize.Height);
+            var spacing = new OrientedSize(orientation, HorizontalSpacing, VerticalSpacing);
 
             var hasFixedWidth = !double.IsNaN(ItemWidth);
             var hasFixedHeight = !double.IsNaN(ItemHeight);
@@ -130,11 +162,13 @@
 
                 // This test must stay identical to the one in MeasureOverride, or children would
                 // be arranged in lines whose sizes were never measured.
-                if (lineSize.Direct + elementSize.Direct > maximumSize.Direct)
+                var extendedDirect = lineSize.Direct + GapBefore(lineSize.Direct, elementSize.Direct, spacing.Direct) + elementSize.Direct;
+                if (extendedDirect > maximumSize.Direct)
                 {
                     // Arranges the finished line, children firstInLine up to but not including
                     // index, at the current cross offset.
-                    ArrangeLine(indirectOffset, lineSize.Indirect, firstInLine, index, hasFixedWidth, hasFixedHeight);
+                    indirectOffset += GapBefore(indirectOffset, lineSize.Indirect, spacing.Indirect);
+                    ArrangeLine(indirectOffset, lineSize.Indirect, firstInLine, index, spacing.Direct, hasFixedWidth, hasFixedHeight);
                     indirectOffset += lineSize.Indirect;
                     lineSize = elementSize;
 
@@ -142,7 +176,8 @@
                     {
                         // The oversized child gets a line of its own. lineSize was just set to
                         // elementSize, so the offset added next equals this line's height.
-                        ArrangeLine(indirectOffset, elementSize.Indirect, index, index + 1, hasFixedWidth, hasFixedHeight);
+                        indirectOffset += GapBefore(indirectOffset, elementSize.Indirect, spacing.Indirect);
+                        ArrangeLine(indirectOffset, elementSize.Indirect, index, index + 1, spacing.Direct, hasFixedWidth, hasFixedHeight);
                         indirectOffset += lineSize.Indirect;
                         lineSize = new OrientedSize(orientation);
                     }
@@ -157,7 +192,7 @@
                 }
                 else
                 {
-                    lineSize.Direct += elementSize.Direct;
+                    lineSize.Direct = extendedDirect;
                     lineSize.Indirect = Math.Max(lineSize.Indirect, elementSize.Indirect);
                 }
             }
@@ -166,14 +201,25 @@
             // arranged alone, which leaves firstInLine equal to Count.
             if (firstInLine < Children.Count)
             {
-                ArrangeLine(indirectOffset, lineSize.Indirect, firstInLine, Children.Count, hasFixedWidth, hasFixedHeight);
+                indirectOffset += GapBefore(indirectOffset, lineSize.Indirect, spacing.Indirect);
+                ArrangeLine(indirectOffset, lineSize.Indirect, firstInLine, Children.Count, spacing.Direct, hasFixedWidth, hasFixedHeight);
             }
 
             // The panel claims the whole final size whatever its lines take up.
             return finalSize;
         }
 
-        private void ArrangeLine(double indirectOffset, double lineIndirect, int start, int end, bool hasFixedWidth, bool hasFixedHeight)
+        /// <summary>
+        /// The gap before the next child of a line, or before the next line, given the length filled
+        /// so far. There is none at the start, none before something of zero length (a collapsed
+        /// child sized to content, an empty line), and none when spacing is negative or NaN.
+        /// </summary>
+        private static double GapBefore(double filledLength, double nextLength, double spacing)
+        {
+            return filledLength > 0 && nextLength > 0 && spacing > 0 ? spacing : 0;
+        }
+
+        private void ArrangeLine(double indirectOffset, double lineIndirect, int start, int end, double directSpacing, bool hasFixedWidth, bool hasFixedHeight)
         {
             var orientation = Orientation;
             var isHorizontal = orientation == Orientation.Horizontal;
@@ -187,6 +233,7 @@
                     hasFixedHeight ? ItemHeight : child.DesiredSize.Height);
 
                 var directLength = elementSize.Direct;
+                directOffset += GapBefore(directOffset, directLength, directSpacing);
                 // Every child gets the line's full cross size, the tallest child's Indirect, so
                 // shorter children are placed within that space by their own alignment.
                 var bounds = isHorizontal
